Fix season entities losing track of unsaved changes when their season is replaced. If an entity already holds a season and another one is assigned or copied into it, Modified can still read false, because only the incoming season's flag is consulted. The replacement then looks like nothing to save. Replacing the season should make the entity read as modified. Giving a new entity its first season should not. A clone or copy of an entity with unsaved changes should read as modified too, and copying an entity onto itself should leave it as it is.

Modified is documented as true when either the entity's own flag or the wrapped season's flag is set. That works while the wrapped season stays the same object, since an edit to it shows up in its own flag. It stops working once the season itself is exchanged. DocSeason is a plain auto-property, so assigning it drops the old object together with its flag and records nothing on the entity. From then on the answer depends on the incoming season, which knows nothing about what it displaced.

Take an entity whose own flag is clear and which wraps season 12, also clean. Assigning a clean season 15 changes the entity's whole content, yet Modified reads false before and after. It is worse if season 12 carried an unsaved edit: Modified reads true, the clean season 15 goes in, and Modified falls back to false. An entity that had something to save now claims it has nothing. With the replacement recorded on the entity, both cases end at true.

This matters because DocMonsterDash searches its season entity list for one whose Modified is true. Probably that decides whether the document has changes worth saving, so a false negative here could let a replaced season be lost quietly. An unnecessary true costs at most a redundant save or prompt, so where the two compete I lean towards reporting the change.

The static Copy goes through the same property: it assigns a clone of the source's season to the target and returns. Nothing there touches the target's own flag, so copying a clean source over an existing entity has the same problem unless the season's Clone happens to raise the flag itself. There is a second gap as well. The source's own flag lives on the entity and not on the season, so cloning the season cannot bring it along. A clone of an entity whose only mark is that own flag starts with the flag clear.

I want the rule in the DocSeason setter and not only in Copy, because the property is public and settable, and direct assignment loses the information just as easily. The setter is also the one place that can see both the old season and the new one. A backing field lets it compare them: if a season is already present and the incoming value is a different object, it sets modified on the entity. I compare by reference because the question is whether the wrapped object is being exchanged. Comparing by season id would miss a different version of the same season.

The first assignment has to stay silent. SetupEntity builds each entity by giving it a season through an object initializer, and if that counted as an edit, every loaded entity would look changed straight away. With the field still null the setter only stores the value. Assigning the same object again is silent too. Assigning null over a season does count as a replacement, and a season put in afterwards finds the field null but leaves the flag already set, so the history is not erased.

In Copy I read the source's Modified, which covers both of its flags, and raise the target's own flag when it is true. For a target that already wraps a season this adds nothing, since the setter has marked it. It matters for Clone, which hands over an empty entity: a source with only its own flag set, wrapping season 12, currently yields a clone with that flag clear, and will now yield one that reads modified. A clean source leaves the clone's own flag clear, so cloning by itself does not invent an edit.

Copying an entity onto itself needs care, because the setter would see a fresh clone arriving over the old season and report an edit where the content is the same. I return early in that case. The entity therefore keeps its present season object, where today it ends up holding a clone of it. That also fits SetupEntity, which wraps the given season objects as they are.

One consequence is deliberate. If some code takes a clone as a backup and copies it back to cancel an edit, the entity will read modified afterwards although its content is back where it began. Telling that apart would need a comparison with the saved state, which this class does not hold. Whether any caller works that way still has to be checked.

Tests should pin the clean 12 to clean 15 replacement, by assignment and by Copy, as reading true, and the edited 12 replaced by a clean 15 as staying true. They should also check that entities from SetupEntity over clean seasons read false, that assigning the same object again changes nothing, that a clone follows a source whose own flag is set, and that a self-copy keeps both the season object and a false Modified.

@@ -2,7 +2,8 @@
  * Wraps one DocSeason as an entity for the generic entity handling. It forwards Id and
  * DataStatusCode to the wrapped season and combines its own modified flag with the season's.
  * Seasons carry no per-language text, so AddNewText creates nothing. Copy gives the target its own
- * clone of the season, while SetupEntity wraps the given season objects as they are. DocSeason
+ * clone of the season, while SetupEntity wraps the given season objects as they are. Putting
+ * another season into an entity that already wraps one counts as an edit of that entity. DocSeason
  * must be assigned before anything reads Id or DataStatusCode.
  */
 using Gallerex.MonsterDash.Codes;
@@ -45,13 +46,35 @@
         // ドキュメント
         // ----------------------------------------
         [System.Xml.Serialization.XmlIgnore]
-        public DocSeason DocSeason { get; set; }
+        public DocSeason DocSeason
+        {
+            get { return this.docSeason; }
+            set
+            {
+                // The first season an entity receives is only its starting content. Any later
+                // change to a different object replaces that content, so it is recorded in the
+                // entity's own flag: the incoming season's flag cannot tell that something else
+                // was here before.
+                if (this.docSeason != null && !object.ReferenceEquals(this.docSeason, value))
+                {
+                    this.modified = true;
+                }
+
+                this.docSeason = value;
+            }
+        }
+
+        // The season behind the DocSeason property. Assign it through the property only, or the
+        // replacement goes unrecorded.
+        private DocSeason docSeason;
         #endregion
 
         #region ヘルパープロパティ
 
         /// <summary>
-        /// True when either the entity's own flag or the wrapped season's flag is set.
+        /// True when either the entity's own flag or the wrapped season's flag is set. The own flag
+        /// also covers a season that was replaced by another one, which the new season's flag does
+        /// not show.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool Modified
@@ -112,7 +135,8 @@
         public object Clone()
         {
             DocSeasonEntity newObject = new DocSeasonEntity();
-            // New empty entity filled by the static Copy.
+            // New empty entity filled by the static Copy. It wraps no season yet, so filling it is
+            // not an edit by itself, but unsaved changes of this entity carry over to the clone.
             return Copy(this, newObject);
         }
 
@@ -125,11 +149,28 @@
             return Copy(docSeasonEntity, this);
         }
 
+        /// <summary>
+        /// Replaces dst's season with a clone of src's. A dst that already wraps a season counts as
+        /// edited afterwards, even when src has no edits. An empty dst, as Clone passes, reads
+        /// modified when src does. Copying an entity onto itself changes nothing.
+        /// </summary>
         public static DocSeasonEntity Copy(DocSeasonEntity src, DocSeasonEntity dst)
         {
+            // Covers src's own flag too, which cloning the season cannot bring along.
+            bool srcModified = src.Modified;
+
+            // The content would stay the same, so there is no edit to record.
+            if (object.ReferenceEquals(src, dst))
+                return dst;
+
             // dst receives the result of cloning src's season, so later edits to one entity's
             // season do not reach the other's through a shared instance.
             dst.DocSeason = src.DocSeason.Clone() as DocSeason;
+
+            // What is unsaved in src is just as unsaved in dst.
+            if (srcModified)
+                dst.modified = true;
+
             return dst;
         }
 
@@ -182,7 +223,8 @@
             foreach (var item in docSeasonList)
             {
                 // Each season object is wrapped as it is, not cloned, so edits through the entity
-                // change the season in the given list. The result keeps the input's order.
+                // change the season in the given list. The result keeps the input's order. It is
+                // the entity's first season, so wrapping it leaves the entity's own flag clear.
                 entityList.Add(new DocSeasonEntity { DocSeason = item });
             }
             return entityList;
